When the cloud signing window fails, it stays open with a message but gives the user nothing to do except close it. This happens when the QR Code authorization times out, when the authorization is refused or cannot be requested, when the service refuses the signature, or when an exception occurs. One message even says "Tente novamente", yet there is no way to try again.

The user should be able to start a fresh attempt from the same window without losing the pending request. That attempt should request new authorization when needed. A successful retry should answer the request exactly as a first attempt does.

Today the whole flow runs inside `certificadoEmNuvem_Shown`. It reads the pending request from the main window and gets a stored token or asks `autorizar` for one. Then it signs or encrypts. On most failures it writes a reason into `lblMensagem` and returns, which leaves the window open. The catch block does the same after logging. The only control left to the user is `btnFechar`. Because the flow is wired only to the `Shown` event, it can never run a second time, so the comment that the window "simply stays open" describes a dead end. The message "O VIDaaS recusou a assinatura. Tente novamente." asks for something the window cannot do.

I want a "Tentar novamente" button that starts hidden and appears only after a failure that another attempt could fix. First I move the body of the `Shown` handler into a private `async Task executarAssinatura()`, which the handler simply awaits. The new button's click handler can then run the same sequence. I prefer this to calling `certificadoEmNuvem_Shown` again with fake arguments. It also keeps a single place where a successful result calls `GerenciarServidorNamedPipes.RetornoAssinaturaDigital`, invokes `stopSignLoop` and closes the form. The try/catch stays inside the task method, so neither async void handler can raise an unhandled exception.

Three failure points show the button. The first is a null token from `autorizar`, which covers a failed QR request, the polling timeout and a refused code exchange. The second is a null `strJsonRetorno`. The third is the catch block. The early return for a missing `NamedPipeRequisicao` stays as it is and does not show the button. With nothing to sign, retrying would only print the same message again.

Double clicks need care. `executarAssinatura` hides the button as its first, synchronous statement, before any await. A second click cannot start a parallel run while one is in progress. The click handler also resets the window to its initial state. It disposes and clears the current `pbQrCode.Image` and puts back the label text "Solicitando autorização...". Without this, a stale QR Code would stay visible while the new request is made. `autorizar` also assigns a fresh Bitmap on each run without disposing the old one, so clearing it here avoids keeping one orphaned image per retry.

Take the timeout case. With `TempoEspera` at 120 and nobody scanning, the polling loop today ends with an empty `strCodigo`. The label reads "O tempo para autorizar a assinatura terminou." and the user can only press Fechar. With the change the label is the same, but the "Tentar novamente" button appears at the bottom right. Clicking it clears the QR image, shows "Solicitando autorização..." and calls `BoSolicitarAutorizacaoUsoChavePrivada` again, which brings up a new QR Code. For a refused signature, the label still reads "O VIDaaS recusou a assinatura. Tente novamente.", and now the button next to it actually does that.

One limitation remains. If a stored token is still valid, `ObterTokenAutorizacaoValido` returns it again on retry, so a retry after a refused signature reuses that token rather than forcing a new QR Code. I leave this as is. Discarding stored tokens would change how the token store is used, and that is a separate decision. Texts, the log message and the successful path stay as they are. The constructor signature does not change, so `new certificadoEmNuvem(getNonce)` in the main window keeps working.

For layout, `btnFechar` keeps its place at (150, 350). The new button sits at (260, 350) with a width of 120, which ends at 380 inside the 400-pixel client width. It is declared as a field, created in `InitializeComponent`, starts with `Visible = false` and is added to `Controls` with the others.

A test should check the following. The button is hidden while a run is in progress and after a missing request. It becomes visible after a timeout, a null result from the sign or encrypt call, and an exception. A click clears the picture and restores the initial label. A successful retry answers the pipe and closes the form exactly once.

@@ -14,6 +14,7 @@
         private PictureBox pbQrCode;
         private Label lblMensagem;
         private Button btnFechar;
+        private Button btnTentarNovamente;
 
         public certificadoEmNuvem(bool getNonce = false)
         {
@@ -23,6 +24,16 @@
 
         private async void certificadoEmNuvem_Shown(object sender, EventArgs e)
         {
+            await executarAssinatura();
+        }
+
+        /// <summary>
+        /// Autoriza e assina a requisição guardada; quando a tentativa falha, oferece o botão Tentar novamente.
+        /// </summary>
+        private async Task executarAssinatura()
+        {
+            // Hidden before any await, so a second click cannot start a parallel attempt.
+            btnTentarNovamente.Visible = false;
             try
             {
                 INFONamedPipe objNamedPipe = Program.frmPrincipal?.NamedPipeRequisicao;
@@ -37,10 +48,13 @@
                 // A still-valid stored token for this certificate skips the QR Code; authorization
                 // is requested only when there is none.
                 INFOTokenAutorizacaoParametro objToken = new BLLGerenciarTokenAutorizacao().ObterTokenAutorizacaoValido(strFingerprint) ?? await autorizar(strAlias, strFingerprint);
-                // autorizar has already put the reason on the label, so the window simply stays
-                // open.
+                // autorizar has already put the reason on the label; the window stays open and
+                // offers a new attempt.
                 if (objToken == null)
+                {
+                    btnTentarNovamente.Visible = true;
                     return;
+                }
 
                 lblMensagem.Text = "Assinando...";
                 // The access token is stored globally before the BLL calls below.
@@ -49,11 +63,12 @@
                     ? (await new BLLEncryptDecrypt().EncryptDecrypt(objNamedPipe, strAlias))?.JsonRetornoAPI
                     : (await new BLLAssinarDados().Assinar(objNamedPipe, strAlias))?.JsonRetornoAPI;
 
-                // A null from either call leaves the window open with a retry message instead of
-                // answering the pipe.
+                // A null from either call leaves the window open with a retry message and the
+                // retry button instead of answering the pipe.
                 if (strJsonRetorno == null)
                 {
                     lblMensagem.Text = "O VIDaaS recusou a assinatura. Tente novamente.";
+                    btnTentarNovamente.Visible = true;
                     return;
                 }
 
@@ -65,6 +80,7 @@
             {
                 BLLGlobal.LOG.Error(" Formulário: certificadoEmNuvem || Método:  certificadoEmNuvem_Shown() -->  " + ex.Message);
                 lblMensagem.Text = "Não foi possível realizar a assinatura: " + ex.Message;
+                btnTentarNovamente.Visible = true;
             }
         }
 
@@ -119,6 +135,15 @@
             return objToken;
         }
 
+        private async void btnTentarNovamente_Click(object sender, EventArgs e)
+        {
+            // Back to the initial state, so a stale QR Code is not shown during the new request.
+            pbQrCode.Image?.Dispose();
+            pbQrCode.Image = null;
+            lblMensagem.Text = "Solicitando autorização...";
+            await executarAssinatura();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -129,6 +154,7 @@
             this.pbQrCode = new PictureBox();
             this.lblMensagem = new Label();
             this.btnFechar = new Button();
+            this.btnTentarNovamente = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbQrCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,6 +179,14 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
             // 
+            // btnTentarNovamente
+            // 
+            this.btnTentarNovamente.Location = new Point(260, 350);
+            this.btnTentarNovamente.Size = new Size(120, 30);
+            this.btnTentarNovamente.Text = "Tentar novamente";
+            this.btnTentarNovamente.Visible = false;
+            this.btnTentarNovamente.Click += new EventHandler(this.btnTentarNovamente_Click);
+            // 
             // certificadoEmNuvem
             // 
             this.BackColor = Color.White;
@@ -160,6 +194,7 @@
             this.Controls.Add(this.pbQrCode);
             this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnTentarNovamente);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
